The in-memory ProcessingInfo queues are hard to follow from the log. A read that finds nothing leaves no line, so a key without a queue looks the same as a drained queue. Clearing does not say how many items were lost, or that there was nothing to clear, and the first use of a key is not marked. Writing the trace line after a successful read can itself fail if the queue is cleared meanwhile. Make these events visible, without flooding the log when an idle queue is polled, and never let logging break a read. Return values stay as they are.

The holder logs the happy path and little else. TryDequeue and TryPeek write a trace only when they succeed. An unknown key returns false with a null item in silence, and so does an existing queue with nothing in it. When someone asks why a connector is not processing anything, these two situations mean different things: either nothing was ever enqueued under that key, perhaps because producer and consumer build different keys, or nothing since it was last cleared, or items did arrive and have all been taken. The log should tell them apart.

There is also a real fault in the success trace. Each read method checks ContainsKey, then indexes the dictionary to read, then indexes it once more to get Count for the message. ClearQueue can remove the key between any of these steps. The worst place is the last one: the item has already left the queue, the indexer throws KeyNotFoundException, and the caller gets an exception instead of the item. A diagnostic line that can lose an item is worse than no line.

Take key "c1" with one item, and a ClearQueue("c1") that lands just after the dequeue. Under the present lines TryDequeue on the queue returns true, then _queuesDictionary["c1"].Count throws, and the item is gone from the queue without reaching the consumer normally. If I fetch the queue once with TryGetValue and use that reference for both the read and the count, the same interleaving returns true with the item and traces a length of 0. The gap between ContainsKey and the first indexer closes in the same way, because only one lookup is left.

Wrapping the trace in a try/catch would hide the symptom but keep three lookups and a misleading structure. A lock shared by reads and clearing would be sound, but it gives up the point of the concurrent collections for the sake of a log message. Holding one reference is smaller and enough. A read that starts just before a clear can still return an item from the queue being dropped. That can already happen today when the clear falls after the lookup for the count, and it seems harmless.

For reads that find nothing, the simple answer is to drop the success condition and trace every result. I do not want that. Consumers probably poll, and the present condition looks like a deliberate choice to keep quiet on misses; the message even prints success, which can only ever be True there. One line per poll on every idle key would bury everything else at trace level.

So I remember which keys have already had a failed read reported. The first miss for a key writes a line with the operation and the reason, either that there is no queue or that the queue is empty, and later misses stay quiet. Enqueue forgets the mark, so the next idle period gets its own line. ClearQueue forgets it as well when it really removes a queue, since the reason then changes from empty to absent. Peek and dequeue share the mark, because a consumer that peeks and then dequeues on an empty queue has found one fact, not two.

With "c1" unknown and polled a hundred times, the present lines write nothing. The new ones write a single trace saying there is no queue. After one Enqueue and one successful TryDequeue, the next failed read writes one more line, this time saying the queue is empty.

The mark is best effort. If a miss is observed, an Enqueue then clears the mark, and only afterwards the reader records it, the following idle period goes unreported. Correcting that would need a lock around the queue and its mark together, which is too much for a trace. The set holds at most one entry per key that has been read in vain. Keys probably come from a limited number of connects, so I accept that growth, but it is worth checking that nobody reads with arbitrary keys.

Enqueue gets a line when it really creates the queue. GetOrAdd does not say which case occurred, but keeping the candidate queue in a variable and comparing it by reference with the result does. When two producers race on a new key, only one of them gets its own candidate back, so creation is traced once. A separate ContainsKey check beforehand could report it twice or not at all.

ClearQueue currently discards the removed queue and logs only the key at info level. Dropped work is what an operator most wants to see, so the message gains the number of items: with three items waiting, "Clearing queue c1" becomes "Clearing queue c1, items dropped: 3". The start of the text is unchanged, in case somebody searches for it. A missing key gets its own trace, and the comment there needs adjusting. The count is a snapshot: a producer that already holds the old queue may still add to it afterwards, and that item is lost uncounted. That race belongs to the clearing itself and I leave it alone. Info is called with one argument today and will get two; Trace already takes several, so I expect Info does too, and compiling will confirm it.

Tests with a recording logger should pin down that repeated misses on one key give one line with the right reason, that an enqueue or a successful clear allows the next line, and that peek and dequeue do not both report the same idle period. They should also check that creation is traced on first use and again after a clear, and that clearing three items reports 3. The lost item cannot be tested without threads: a logger cannot intervene between the read and the old lookup, so a stress test with a concurrent clear, expecting no exception, is the practical form. Results for unknown, empty and filled queues must stay false with null, false with null, and true with the head item.

@@ -26,47 +26,70 @@
 
         private readonly ConcurrentDictionary<string, ConcurrentQueue<ProcessingInfo>> _queuesDictionary = new ConcurrentDictionary<string, ConcurrentQueue<ProcessingInfo>>();
 
+        // Keys whose failed read is already traced. Enqueue and ClearQueue take the key out again,
+        // so polling an idle queue writes one line per idle period instead of one per call.
+        private readonly ConcurrentDictionary<string, bool> _reportedFailedReads = new ConcurrentDictionary<string, bool>();
+
         public void Enqueue(string queueKey, ProcessingInfo processingInfo)
         {
             _logger.Trace("Enqueue processingInfo for queueKey {0}", queueKey);
             // GetOrAdd returns the existing queue when the key is present, and the new queue
             // passed in is then discarded.
-            var queue = _queuesDictionary.GetOrAdd(queueKey, new ConcurrentQueue<ProcessingInfo>());
+            var newQueue = new ConcurrentQueue<ProcessingInfo>();
+            var queue = _queuesDictionary.GetOrAdd(queueKey, newQueue);
+            if (ReferenceEquals(queue, newQueue))
+            {
+                _logger.Trace("Created new queue for queueKey {0}", queueKey);
+            }
             queue.Enqueue(processingInfo);
+            _reportedFailedReads.TryRemove(queueKey, out var _);
             _logger.Trace("queue length for queueKey {0}: {1}", queueKey, queue.Count);
         }
 
         public bool TryDequeue(string queueKey, out ProcessingInfo processingInfo)
         {
-            if (!_queuesDictionary.ContainsKey(queueKey))
+            // The queue is looked up only once: ClearQueue may remove the key at any moment, and
+            // a second lookup for the trace would then throw after the item has been taken out.
+            if (!_queuesDictionary.TryGetValue(queueKey, out var queue))
             {
+                TraceFailedRead("TryDequeue", queueKey, "no queue for this key");
                 processingInfo = null;
                 return false;
             }
             // On an empty queue TryDequeue returns false and sets the item to null.
-            var success =_queuesDictionary[queueKey].TryDequeue(out processingInfo);
+            var success = queue.TryDequeue(out processingInfo);
             if (success)
             {
                 _logger.Trace("Result of TryDequeue for queueKey {1}: {0}\nqueue length: {2}", success, queueKey,
-                    _queuesDictionary[queueKey].Count);
+                    queue.Count);
+            }
+            else
+            {
+                TraceFailedRead("TryDequeue", queueKey, "queue is empty");
             }
             return success;
         }
 
         public bool TryPeek(string queueKey, out ProcessingInfo processingInfo)
         {
-            if (!_queuesDictionary.ContainsKey(queueKey))
+            // One lookup only, for the same reason as in TryDequeue.
+            if (!_queuesDictionary.TryGetValue(queueKey, out var queue))
             {
+                TraceFailedRead("TryPeek", queueKey, "no queue for this key");
                 processingInfo = null;
                 return false;
             }
             // Peek returns the head item without removing it, so repeated calls give the same item
             // until it is dequeued.
-            var success = _queuesDictionary[queueKey].TryPeek(out processingInfo);
+            var success = queue.TryPeek(out processingInfo);
             if (success)
             {
                 _logger.Trace("Result of TryPeek for queueKey {1}: {0}\nqueue length: {2}", success, queueKey,
-                    _queuesDictionary[queueKey].Count);
+                    queue.Count);
+            }
+            else
+            {
+                TraceFailedRead("TryPeek", queueKey, "queue is empty");
             }
             return success;
         }
@@ -75,10 +98,15 @@
         {
             _logger.Trace("Try to clear queue {0}", queueKey);
             // Removing the dictionary entry discards every item in that queue at once; a missing
-            // key is ignored and only the trace is logged.
-            if (_queuesDictionary.TryRemove(queueKey, out var _))
+            // key is ignored and only traced.
+            if (_queuesDictionary.TryRemove(queueKey, out var queue))
             {
-                _logger.Info("Clearing queue {0}", queueKey);
+                _reportedFailedReads.TryRemove(queueKey, out var _);
+                _logger.Info("Clearing queue {0}, items dropped: {1}", queueKey, queue.Count);
+            }
+            else
+            {
+                _logger.Trace("No queue to clear for queueKey {0}", queueKey);
             }
         }
 
@@ -88,6 +116,15 @@
             AddQueueCount(connect.GenerateQueueKey(false), dict);
             AddQueueCount(connect.GenerateQueueKey(true), dict);
             return new QueuesStat(dict);
+        }
+
+        private void TraceFailedRead(string operation, string queueKey, string reason)
+        {
+            // TryAdd succeeds only for the first failed read since the key was last taken out.
+            if (_reportedFailedReads.TryAdd(queueKey, true))
+            {
+                _logger.Trace("{0} found nothing for queueKey {1}: {2}", operation, queueKey, reason);
+            }
         }
 
         private void AddQueueCount(string queueKey, IDictionary<string, int> dict)
